Looking up a tier and searching for the next tier with more capacity take more steps than they need. The search reuses its own parameter as a loop counter, repeats the capacity lookup, and copes with negative tiers only by re-reading the lowest one. Make both methods short and explicit about how negative tiers are treated, with the same results for every caller, so the rules are easy to check.

GetTier raises a negative tier to 0, then uses an if block and a separate return null to say that an index past the end has no data. NextTierToIncreaseCapacityOf reads the capacity at fromTier, then advances fromTier itself inside the while condition and returns it on the first strictly larger capacity. So the parameter stops meaning the starting tier as soon as the loop begins, and the reader has to track the pre-increment to see which tier is tested first. The call to ContributingCapacityTo on a tier from GetTier is also written out twice.

The treatment of negative input is the least obvious part. With fromTier at -2, the loop visits -1 and 0 before reaching 1, and GetTier turns both of those into tier 0. The result is still right, because tier 0 never has a strictly larger capacity than itself, but that depends on two methods interacting. I want the search to start directly after the tier that GetTier actually resolved. That requires the lower clamp in both methods, so I put it in a small private helper, ClampTier, instead of writing Mathf.Max twice.

For the search itself, List already has FindIndex with a start index, and it returns -1 when nothing matches, which is exactly the contract here. A for loop over GetTier would also fix the reused parameter, but it would keep the hand-written scan and the final return -1. The lambda captures two locals and so allocates a little per call; I accept that, since this is probably not called every frame. The caller in DkUtil passes a building's tier and stores the result in an int, so the signature stays as it is.

Take three tiers whose capacities for some building are 10, 10 and 25. From tier 0, the present loop skips tier 1 because it is equal and returns 2; FindIndex starting at 1 with the same strict comparison also returns 2. From -2, the present loop tests tier 0 twice, then tier 1, and returns 2, while the new search starts at 1 and returns 2. From tier 2, the loop body never runs and the result is -1. The new start index is then 3, equal to the list's Count, which FindIndex accepts as an empty range, so it returns -1 as well.

A fromTier past the last tier must keep failing in the same way. The starting capacity is still read through GetTier before FindIndex runs, so the null dereference happens first and the start index is never rejected with a different exception. The existing comment about that throw therefore remains true. A test should pin down the equal-capacity skip, the -1 from the last tier, a negative fromTier, and GetTier returning tier 0 for -1 and null for an index equal to Count.

@@ -50,14 +50,16 @@
     public BuildingData GetTier(int tier)
     {
         // Negative tiers clamp to 0; tiers past the end return null.
-        tier = Mathf.Max(0, tier);
+        int index = ClampTier(tier);
+        return (index < tiers.Count) ? tiers[index] : null;
+    }
 
-        if (tier < tiers.Count)
-        {
-            return tiers[tier];
-        }
-
-        return null;
+    /// <summary>
+    /// Negative tiers count as the lowest tier. There is no upper clamp.
+    /// </summary>
+    private static int ClampTier(int tier)
+    {
+        return Mathf.Max(0, tier);
     }
 
     /// <summary>
@@ -90,18 +92,11 @@
     public int NextTierToIncreaseCapacityOf(string inquiringBuilding, int fromTier)
     {
         // Throws if fromTier is beyond the last tier, since GetTier then returns null.
-        uint capForThisBuilding = this.GetTier(fromTier).ContributingCapacityTo(inquiringBuilding);
-        while (++fromTier < this.tiers.Count)
-        {
-            BuildingData tier = this.GetTier(fromTier);
-            uint capAtIndex = tier.ContributingCapacityTo(inquiringBuilding);
-            // Strictly greater, so tiers with equal capacity are skipped.
-            if (capAtIndex > capForThisBuilding)
-            {
-                return fromTier;
-            }
-        }
+        uint currentCapacity = this.GetTier(fromTier).ContributingCapacityTo(inquiringBuilding);
 
-        return -1;
+        // Strictly greater, so tiers with equal capacity are skipped. FindIndex returns -1 when nothing matches.
+        return this.tiers.FindIndex(
+            ClampTier(fromTier) + 1,
+            tier => tier.ContributingCapacityTo(inquiringBuilding) > currentCapacity);
     }
 }
